Pressing an avatar tile that is already selected gives no visual response, although the press still reaches the subscriber. Let a tile be set up so that each press plays the selection animation again. Tiles that are not set up this way must behave as they do now.

Pressed always calls Select(true, true) and then hands info to onPlayerSelected if anyone has subscribed. The comment on the selected field tells why a second press looks dead: Select skips a call that asks for the state the tile is already in, which is also why the field starts true, so that the first Select(false, false) gets through. On a selected tile the press therefore notifies the subscriber while nothing moves on screen, and a player can take it for a missed press.

I want this as a public field on the tile, off by default, so it can be set in the inspector or from code. The page builder calls Select(false, false) and subscribes to onPlayerSelected without knowing about such an option, so its tiles keep today's behaviour. I prefer to put the decision in Pressed and leave Select's skipping rule alone, because other code may rely on repeated Select calls being harmless; only a real press should replay. Clearing selected just before the existing call makes Select treat the press as a fresh selection. That reuses the one path that starts the run, so I do not need a second copy of its setup.

Take a tile with selected true. Today a press reaches Select(true, true), is skipped, and onPlayerSelected receives info. With replayOnPress true, selected becomes false first, the same call goes through, and onPlayerSelected still receives info exactly once. With replayOnPress false, the press is skipped as before. For a tile with selected false, clearing the field changes nothing, so a first press is the same under either setting.

A press during a run that is still playing restarts it, which suits feedback for each press. The frame probably fades in again along with the rest of the animation, so a short blink is worth checking by eye. A test should pin down that a second press restarts the run only with the option on, that the tile ends up selected, and that the subscriber is called once per press in both settings.

@@ -27,6 +27,12 @@
 	/// </summary>
 	bool selected = true;
 
+	/// <summary>
+	/// When set, pressing a tile that is already selected plays the selection animation again.
+	/// When not set, such a press only notifies the subscriber.
+	/// </summary>
+	public bool replayOnPress = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -40,7 +46,16 @@
         AnimUpdate();
     }
 
+	/// <summary>
+	/// Selects the tile with the animation and notifies the subscriber, also when the tile is
+	/// already selected. Only replayOnPress makes the animation start over in that case.
+	/// </summary>
 	public void Pressed(){
+		if (replayOnPress) {
+			// Select skips a call that matches the current state, so drop the state first.
+			selected = false;
+		}
+
 		this.Select (true, true);
 		
 		if (onPlayerSelected != null) {
